The ENET list always shows every ENET, and nothing lets the page that hosts it narrow that down. With 150 rows to a page, finding one unit by name, code, IP address or physical address means paging and reading. Let the host pass a search text that limits the rows shown. Case should not matter, several words should all have to match, and a physical address should be found with or without separators. Export, publish, delete and edit must never act on a selected row that the search hides. Without a search text the list behaves as it does today.

The grid takes its rows from loEnets, which hands over the current data snapshot, or an empty list when there is none, as a queryable. Nothing stands between the snapshot and the grid. The parameters next to it concern the column layout: ColumnLayoutTransformation can change how columns are described, but no parameter says which rows belong in the list. A host that wants a search box above the grid has nothing to connect it to.

Paging makes this worse. The pagination state holds 150 items per page, so in a larger installation the wanted ENET may sit on a later page. The person looking for it usually knows part of a name, a code, an IP address or a physical address, and those are all properties of the row model already. The data is in memory, so what is missing is only a way to say which part of it to show.

I add an optional string parameter, FilterText, which defaults to null. The host owns the input control and passes the text down, in the same way it already passes the layout options. A search box inside this component would force one look and one position on every host, and it would need markup as well. A parameter keeps the change in the code and leaves existing hosts alone.

The filter belongs in loEnets and not in GetDataBackgroundAsync. If the fetch dropped the rows, each change of the text would need another call to the ENET service, and clearing the text would show nothing more until the new data arrived. Filtering the snapshot on the way to the grid responds at the next render and keeps the full data at hand. When the text has no words, ApplyFilter returns the rows it was given, so the grid gets the same rows in the same order as now.

The selection is the part that needs care. The actions work on SelectedItems, and one of them deletes. If a row is selected and the search then hides it, a delete would still reach it although nobody sees it any more. I therefore make a rule: a row that the filter hides leaves the selection. The alternative, keeping hidden rows selected and skipping them in each action, would repeat the same check in every action and would be easy to forget in the next one.

That rule has to hold in two places. The first is OnParametersSetAsync, where a changed text narrows SelectedItems at once. The second is the end of GetDataBackgroundAsync, which today rebuilds the selection purely by ENETUUID. The selected identifiers are captured before the service call is awaited, so a text that changes while the fetch is under way would be undone: the captured set still contains the hidden row, and the rebuilt selection would bring it back. Applying the filter there too closes that gap. It also covers an ENET that is renamed on the server and stops matching while it is selected.

I read the words from FilterText each time and do not keep a prepared filter in a field for matching. Blazor sets parameters before OnInitializedAsync runs, but OnParametersSetAsync comes only after the initialisation task has finished, and a first render can happen in between. A filter prepared in OnParametersSetAsync would be missing from that render, and all rows could flash up. The field lastFilterWords exists only to notice a change.

The comparison with lastFilterWords matters because OnParametersSetAsync runs whenever the host passes parameters again, not only when the text differs. Without it, any re-render of the host could throw the user back to the first page. I compare the words without regard to case, so a trailing space or a change from "hall" to "HALL" does not count as a new search, which fits the fact that neither can alter the result. On a real change the list returns to the first page if it is on a later one, since the old page number means nothing in a shorter list.

For matching, I split the text on whitespace and require every word to appear in at least one of name, code, IP address or physical address. Different words may match different fields, so a user can combine a piece of a name with a piece of an address. The cost is that a name containing a space is not searched as one phrase, so "Hall 2" also finds a row named "Hall" whose IP address contains a 2. I accept that, because adding another word narrows it again. I leave the ports in use out, since a short number would match nearly everything.

Physical addresses need their own treatment. ParseMAC takes a raw address, so the stored form and the form people read probably differ in their colons, and someone may paste an address with dashes. I strip colons and dashes from both sides before comparing. A row joins several addresses with a comma and a space, and those stay in place. A search word never contains whitespace, so it cannot match across the end of one address and the start of the next.

Stripping brings one trap. The word "-" becomes an empty string, and every string contains the empty string, so that word would match every row through its physical address. MatchesWord therefore requires something to be left after stripping. Such a word can still match a name, code or IP address that really contains a dash.

Take two rows: "Hall A" with 10.0.0.5 and physical address "AABBCC", and "Hall B" with 10.0.0.6 and "DDEEFF", both selected. At present loEnets yields both whatever the host wants, and a refresh keeps both selected. With FilterText set to "hall aa:bb", the word "hall" matches both names, while "aa:bb" becomes "aabb" and is found only in "AABBCC". The grid then shows "Hall A" alone and SelectedItems holds that one row. With null or "   " there are no words, and both rows stay visible and selected.

Clearing the text later brings "Hall B" back into view but does not select it again. I think that is the safe direction: a selection that grows without a click is a bad basis for a delete. ContainsText takes an object and compares its text, so the match does not depend on how the code or the IP address is typed in the row model.

Tests should pin down that a null or blank text leaves rows, order and selection as they are, that words combine across fields, that "AA:BB", "aa-bb" and "aabb" find the same row, and that "-" alone does not match every row. For the selection, one test should change the text while rows are selected, and another should change it while a fetch is pending, then check that the hidden row stays out. A last one should render again with the same text from a later page and expect the page to stay. It still has to be checked by hand that the grid's checkboxes follow the narrowed selection, though they probably do, since each refresh already replaces SelectedItems.

@@ -2,7 +2,8 @@
  * Shows the ENETs in a paged grid whose rows come from the base data fetcher, which refreshes them
  * on events from the device service, the ENET service and the global state. GetDataBackgroundAsync
  * turns each ENET record into a row model and keeps the selection across refreshes by matching
- * ENETUUID. Column layout state is loaded after the first render, and layout changes trigger a
+ * ENETUUID. FilterText limits the rows that reach the grid, and rows it hides leave the selection.
+ * Column layout state is loaded after the first render, and layout changes trigger a
  * re-render through a subscription that Dispose removes. The actions work on the selected rows:
  * export them as JSON, publish a design to their devices, delete those with no devices, or edit
  * the first one.
@@ -47,6 +48,17 @@
     [Parameter]
     public Func<ColumnDTO, ColumnDTO> ColumnLayoutTransformation { get; set; } = dto => dto;
 
+    /// <summary>
+    /// Limits the list to the ENETs that contain every word of this text in their name, code, IP
+    /// address or physical address, ignoring case. Null, empty or whitespace shows every ENET.
+    /// </summary>
+    /// <remarks>
+    /// Separators in physical addresses are ignored, so "AA:BB", "aa-bb" and "aabb" find the same
+    /// rows. Selected rows that the text hides are deselected.
+    /// </remarks>
+    [Parameter]
+    public string? FilterText { get; set; }
+
     [Inject]
     private IDeviceServiceV2 deviceService { get; set; } = default!;
 
@@ -87,15 +99,22 @@
     private readonly PaginationState pagination = new PaginationState { ItemsPerPage = 150 };
     /// <summary>
     /// Starts empty, and GetDataBackgroundAsync replaces it with the matching rows from each new
-    /// fetch.
+    /// fetch. Rows hidden by FilterText are never kept in it, so the actions only reach rows that
+    /// the list shows.
     /// </summary>
     private IEnumerable<ENETListModel> SelectedItems = Array.Empty<ENETListModel>();
 
     /// <summary>
-    /// Falls back to an empty list when no data snapshot exists yet, so the grid always gets a
-    /// queryable.
-    /// </summary>
-    private IQueryable<ENETListModel> loEnets => (GetDataSnapshot() ?? new()).AsQueryable();
+    /// The words of FilterText that OnParametersSetAsync handled last. Only used to notice a
+    /// change, the matching itself always reads FilterText.
+    /// </summary>
+    private string[] lastFilterWords = Array.Empty<string>();
+
+    /// <summary>
+    /// The rows that match FilterText. Falls back to an empty list when no data snapshot exists
+    /// yet, so the grid always gets a queryable.
+    /// </summary>
+    private IQueryable<ENETListModel> loEnets => ApplyFilter(GetDataSnapshot() ?? new()).AsQueryable();
 
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
@@ -107,6 +126,30 @@
         ((ISimpleRefreshEvent)columnLayoutManager).SomethingChanged += ColumnLayoutManager_SomethingChanged;
 
         await base.OnInitializedAsync();
+    }
+
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        var filterWords = GetFilterWords();
+
+        // Runs on every re-render of the parent, so the page and the selection are only touched
+        // when the words really differ. Case and extra whitespace do not change the result.
+        if (!filterWords.SequenceEqual(lastFilterWords, StringComparer.OrdinalIgnoreCase))
+        {
+            lastFilterWords = filterWords;
+
+            // Rows that are no longer shown must not be exported, published, deleted or edited.
+            SelectedItems = ApplyFilter(SelectedItems).ToArray();
+
+            // The old page number means nothing in the newly filtered list.
+            if (pagination.CurrentPageIndex > 0)
+            {
+                await pagination.SetCurrentPageIndexAsync(0);
+            }
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     private Task ColumnLayoutManager_SomethingChanged(object sender, EventArgs eventArgs)
@@ -155,6 +198,30 @@
         };
 
         return base.SetDataFetcherOptionsAsync(options);
+    }
+
+    /// <summary>
+    /// Splits FilterText on whitespace. The result is empty when there is nothing to filter by.
+    /// </summary>
+    private string[] GetFilterWords()
+    {
+        return (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps the rows that match every word of FilterText, in their given order. Without any words
+    /// the rows are returned as they are.
+    /// </summary>
+    private IEnumerable<ENETListModel> ApplyFilter(IEnumerable<ENETListModel> rows)
+    {
+        var words = GetFilterWords();
+
+        if (words.Length == 0)
+        {
+            return rows;
+        }
+
+        return rows.Where(row => words.All(word => MatchesWord(row, word)));
     }
 
     protected override async Task<ValueList<ENETListModel>> GetDataBackgroundAsync(CancellationToken cancellationToken)
@@ -181,8 +248,9 @@
             }).ToArray();
 
         // Points the selection at the new row instances, and selected ENETs missing from the new
-        // data drop out of it.
-        SelectedItems = data
+        // data drop out of it. The filter is applied as well, because FilterText may have changed
+        // during the fetch, or a selected ENET may have been renamed and no longer match.
+        SelectedItems = ApplyFilter(data)
     .Where(x => previouslyselected.Contains(x.ENETUUID))
     .ToArray();
 
@@ -288,6 +356,42 @@
         }
     }
 
+    /// <summary>
+    /// True when the word occurs in the name, code, IP address or physical address of the row.
+    /// </summary>
+    private static bool MatchesWord(ENETListModel row, string word)
+    {
+        if (ContainsText(row.Name, word)
+            || ContainsText(row.Code, word)
+            || ContainsText(row.IPAddress, word))
+        {
+            return true;
+        }
+
+        // A word made of separators only, such as "-", leaves nothing to look for and would
+        // otherwise match every row.
+        var macPart = RemoveMACSeparators(word);
+
+        return macPart.Length > 0 && ContainsText(RemoveMACSeparators(row.PhysicalAddress), macPart);
+    }
+
+    /// <summary>
+    /// Compares by the text of the value, so it works for columns of any type.
+    /// </summary>
+    private static bool ContainsText(object? value, string text)
+    {
+        return value?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Removes colons and dashes, so "AA:BB" and "AA-BB" both become "AABB". The ", " between
+    /// several addresses stays, which keeps a word from matching across two of them.
+    /// </summary>
+    private static string RemoveMACSeparators(string? value)
+    {
+        return (value ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+    }
+
     private string ParseMAC(string rawMAC)
     {
         if (!string.IsNullOrWhiteSpace(rawMAC))
